Whether a tile is burning is encoded only as the magic value -1 in `FireIntensity`, so code that lights, puts out or checks fire must repeat that convention. Tiles should offer a clear way to ignite, extinguish and ask whether they are on fire.

Today a `Tile` carries fire state only through the integer `FireIntensity`, and the property's own comment says that -1 means no fire. The second constructor turns any `fireStage` of zero or more into `Enums.MAX_FIRE_INTENSITY` and anything below zero into -1, writing both values by hand. Other parts of the game work with the same convention: the level editor decides whether to draw fire with `tile.FireIntensity > -1`, and the playable level indexes fire sprites from the intensity. Each place that lights or clears a fire, or checks for one, has to know about the sentinel and the maximum. That is easy to get wrong, for example by writing `> 0`, which treats a fire that has burned down to 0 as no fire.

I want the tile itself to name these operations. I will add a public constant `NO_FIRE` equal to -1, a read-only `IsOnFire` that is true when `FireIntensity > NO_FIRE`, and two methods, `Ignite()` and `Extinguish()`, that set the intensity to `Enums.MAX_FIRE_INTENSITY` and to `NO_FIRE`. I will keep `FireIntensity` as a settable int. Turning it into a nullable or into a separate state object would break the editor and the playable level, which read and compare it as an int.

The constructor then calls `Ignite()` or `Extinguish()` in place of the raw assignments. Its behaviour stays the same. A `fireStage` of 0 or 5 still gives `Enums.MAX_FIRE_INTENSITY`, so `IsOnFire` is true. A `fireStage` of -1 still gives -1, so `IsOnFire` is false. The comment above that branch stays accurate, because the stage value is still discarded. I am leaving the default constructor's literal -1 alone. It has the same value as `NO_FIRE`, and the new members do not depend on it.

Edge cases: an intensity of exactly 0 counts as on fire, which matches the existing `> -1` check, so callers can switch to `IsOnFire` without any change in behaviour. Calling `Ignite()` on a burning tile resets it to full intensity. Calling `Extinguish()` twice does nothing the second time. Tests should pin down that a new tile built with `fireStage` 0 reports `IsOnFire` true with full intensity, that `fireStage` -1 reports false with `NO_FIRE`, and that `Extinguish()` followed by `Ignite()` swaps between those two values.

@@ -11,6 +11,24 @@
         public Blocks.IBlock Block { get; set; }
         public int FireIntensity { get; set; }  // -1 indicates there is no fire
         public TileOil Oil { get; set; }
+
+        /// <summary>FireIntensity value for a tile that is not burning.</summary>
+        public const int NO_FIRE = -1;
+
+        /// <summary>True while the tile has a fire of any intensity, including 0.</summary>
+        public bool IsOnFire { get { return FireIntensity > NO_FIRE; } }
+
+        /// <summary>Starts or refreshes the fire at full intensity.</summary>
+        public void Ignite()
+        {
+            FireIntensity = Enums.MAX_FIRE_INTENSITY;
+        }
+
+        /// <summary>Removes any fire from the tile.</summary>
+        public void Extinguish()
+        {
+            FireIntensity = NO_FIRE;
+        }
 
         /// <summary>
         /// Default cell: an empty block and a basic floor, both with data {0}, no fire and default
@@ -30,9 +48,9 @@
             // Any fireStage of zero or more starts the fire at full intensity; the stage value
             // itself is not kept.
             if (fireStage >= 0)
-                FireIntensity = Enums.MAX_FIRE_INTENSITY;
+                Ignite();
             else
-                FireIntensity = -1;
+                Extinguish();
             Oil = new TileOil(oilType);
         }
 
